The panel's tabs and item tiles only react to the pointer. A tab shows its hover look but clicking it does nothing. A tile shows the pressed look only while the button is held. Once the pointer leaves, nothing remembers what the user picked, and closing and reopening the panel loses everything.

Clicking a tab should select it. Clicking a tile should select it under the current tab, and each tab keeps its own pick. Selections should stay highlighted and come back when the panel reopens. Game code needs to read the picks through `selectedTab` and `selectedItem`.

Today the controller wires the item tiles, the three tabs and the close button in initActiveInteraction, using a small set of handlers bound by name. All of the visual feedback is done by jumping a clip between frame 1 (normal) and frame 2 (hover or pressed). onItemTileMouseEnter jumps to 2. onItemTileMouseLeave and onItemTileMouseUp jump back to 1. onItemTileMouseDown jumps to 2 and also nudges the panel depth. None of these handlers stores a pick, so the panel is a menu with no way to choose from it.

The tabs make the gap obvious. tab_1, tab_2 and tab_3 each get MOUSE_ENTER and MOUSE_LEAVE and nothing else, so a click on a tab has no effect. Only tab_2 and tab_3 set mouseChildrenEnabled to false, so tab_1 is wired a little differently from its siblings for no visible reason. The tiles get MOUSE_DOWN and MOUSE_UP, but the release just resets the frame.

Take a user who clicks itemtile_4 and moves the pointer away. With the present lines, the tile goes to frame 2 on press, back to 1 on release, and stays at 1 after leaving. Nothing records that tile 4 was chosen. If the user then clicks tab_2, it shows frame 2 while hovered and returns to frame 1 on leave, again with nothing recorded.

I want two pieces of state. One is the picked tab, an index from 1 to 3 that starts at 1 so there is always an active tab. The other is, for each tab, the tile picked under it, an index from 1 to 9 where 0 means no pick. Keeping the tile pick per tab, as an int array indexed by tab number, means switching to tab 2 and back to tab 1 brings tile 4 back. That is what users expect from tabbed lists.

I store indices rather than references to the MovieClip objects. I cannot be sure the clip hands back the same child instances after the panel has played its disable animation and is activated again. The names itemtile_N and tab_N, however, are what initActiveInteraction already looks up. Resolving an index through getChildByName each time stays correct either way, and it only costs a few lookups per pointer event.

Finding which tile or tab raised an event uses the same idea. A small search walks the names "itemtile_1" to "itemtile_9", or "tab_1" to "tab_3", and compares each lookup with evt.currentTarget. It returns 0 when nothing matches. I avoid reading a name property off the clip, because nothing in this class calls one, and the reference comparison relies only on calls the class already makes. The counts 3 and 9 become two static fields next to the panel state fields. The tile loop in initActiveInteraction then uses TILE_COUNT and a getTile helper instead of a bare 9 and an inline name string.

Drawing the selection goes into one routine, refreshSelection. It puts every tab on frame 2 if it is the picked tab and on frame 1 otherwise. It does the same for every tile against the pick stored for the current tab. Every place that changes selection calls it: the tile release handler, a new tab release handler, and the end of initActiveInteraction. Keeping one routine avoids the usual bug where the previously picked item is never set back to frame 1.

onItemTileMouseLeave is shared by tiles, tabs, activate_btn and close_btn. Instead of always going to frame 1, it now goes to 2 when the target is the selected tab or the selected tile of the current tab, and to 1 otherwise. activate_btn and close_btn never match either check, so they keep returning to frame 1 as before. When the panel is disabled, the tab and tile lookups may return null. A non-null target then simply compares unequal, so the activate button still behaves as it does today.

onItemTileMouseUp now resolves the tile index. If it matches the tile already picked under the current tab, the pick is cleared. Otherwise that tile becomes the pick, and refreshSelection redraws the set. The depth target and pitch reset below it stay exactly as they are, so the press-and-release depth push is untouched. If the release ever came from something that is not a tile, it falls back to the old gotoAndStop(1).

Tabs get a MOUSE_UP binding to a new onTabMouseUp handler. Like the others, it is bound by its name string, which the comment above the handlers already warns about. Releasing on a tab that is not already picked makes it the picked tab and redraws. Releasing on the picked tab does nothing, since there is always exactly one active tab. I fold the three near-identical tab blocks into a loop. The loop gives all three tabs mouseChildrenEnabled set to false, so tab_1 now reacts as one piece like tab_2 and tab_3. A tab has to behave as a whole once clicking it means something. The per-tab gotoAndStop(1) goes away because refreshSelection sets every tab's frame right after. The close button block keeps its listeners and reuses the same local variable, which is now declared before the loop.

Two small public read-only properties, selectedTab and selectedItem, let game code read the result. selectedItem returns the pick under the current tab, or 0. Nothing already using the component breaks. The example setup only adds the component and assigns player and moveBounds, and neither of those changes. The class header comment and the comment on the handlers gain a sentence about the selected look, so they stay accurate.

There are a few edge cases. At the end of initActiveInteraction the tiles now land on frame 1, or 2 if picked, instead of being merely stopped on whatever frame they were on. After a tab switch every tile matches the new tab's pick. A tile deselected by clicking it again shows frame 1 even though the pointer is still over it. That matches how the release handler behaves today, and the next enter event restores the hover look. Nothing is cleared on endInteractionMode, so reopening the panel runs initActiveInteraction, whose refreshSelection call redraws the kept picks. If a tab or tile is missing from the clip, every helper skips the null lookup.

Here are the values after the change. Click itemtile_4 under the default tab and move away: selectedTab is 1, selectedItem is 4, and tile 4 stays on frame 2. Click tab_2: tab_2 goes to 2, tab_1 to 1, every tile to 1, and selectedItem reads 0. Click tab_1: tile 4 is back on frame 2 and selectedItem is 4 again.

A test should pin down several behaviours. Leaving a picked tile keeps frame 2. Clicking the picked tile clears it. Tab switches keep a separate pick per tab. Selection survives a close and reopen cycle. The activate and close buttons still return to frame 1 on leave.

@@ -4,6 +4,8 @@
  * Update applies a request only while the panel is idle. It then plays the activate or disable
  * animation, and on finishing returns to idle and wires the buttons for the new mode. The clip's
  * current frame drives both the panel depth and the light intensity.
+ * Clicking a tab selects it, and clicking an item tile selects it under that tab; selections keep
+ * the selected look and are drawn again each time the panel opens.
  */
 using UnityEngine;
 
@@ -42,6 +44,36 @@
 	private int nextPanelState;
 	private int panelState = STATE_DISABLE;
 
+	/// <summary>
+	/// Tabs are named tab_1 to tab_3 and item tiles itemtile_1 to itemtile_9 in the clip; the
+	/// selection indices below count from 1, with 0 meaning nothing is picked.
+	/// </summary>
+	private static int TAB_COUNT = 3;
+	private static int TILE_COUNT = 9;
+
+	/// <summary>
+	/// The picked tab, and for each tab the tile picked under it, so switching tabs and back
+	/// brings the earlier pick back. Closing the panel keeps both.
+	/// </summary>
+	private int selectedTabIndex = 1;
+	private int[] selectedTiles = new int[TAB_COUNT + 1];
+
+	/// <summary>
+	/// Tab the user picked last, from 1 to 3; tab 1 until another one is clicked.
+	/// </summary>
+	public int selectedTab
+	{
+		get { return selectedTabIndex; }
+	}
+
+	/// <summary>
+	/// Item tile picked under the current tab, from 1 to 9, or 0 when none is picked there.
+	/// </summary>
+	public int selectedItem
+	{
+		get { return selectedTiles[selectedTabIndex]; }
+	}
+
 	private float zSpacePos;
 	private float zSpacePosAnimOffset;
 	private float zSpacePosAnimOffsetTarget;
@@ -92,8 +124,8 @@
 
 	/// <summary>
 	/// These handlers are bound by method name in the addGameObjectEventListener strings, so a
-	/// rename must be matched there; frame 2 is the hover or pressed look and frame 1 the normal
-	/// look.
+	/// rename must be matched there; frame 2 is the hover, pressed or selected look and frame 1 the
+	/// normal look.
 	/// </summary>
 	private  void onItemTileMouseEnter(MouseEvent evt)
 	{
@@ -102,7 +134,10 @@
 	
 	private void onItemTileMouseLeave(MouseEvent evt)
 	{
-		(evt.currentTarget as MovieClip).gotoAndStop(1);
+		MovieClip target = evt.currentTarget as MovieClip;
+
+		// The selected tab and tile keep the selected look when the pointer moves off them.
+		target.gotoAndStop(isSelected(target) ? 2 : 1);
 	}
 	
 	private void onItemTileMouseDown(CEvent evt)
@@ -117,7 +152,24 @@
 
 	private void onItemTileMouseUp(CEvent evt)
 	{
-		(evt.currentTarget as MovieClip).gotoAndStop(1);
+		MovieClip target = evt.currentTarget as MovieClip;
+		int index = findIndex(target, "itemtile_", TILE_COUNT);
+
+		// Releasing on a tile picks it under the current tab; releasing on the picked tile again
+		// clears the pick.
+		if(index > 0)
+		{
+			if(selectedTiles[selectedTabIndex] == index)
+				selectedTiles[selectedTabIndex] = 0;
+			else
+				selectedTiles[selectedTabIndex] = index;
+
+			refreshSelection();
+		}
+		else
+		{
+			target.gotoAndStop(1);
+		}
 
 		zSpacePosAnimOffsetTarget = 0;
 		targetPitch = 1f;
@@ -257,9 +309,9 @@
 	private void initActiveInteraction()
 	{
 		//Test interacting with an array of child movieclips
-		for(int i = 0; i < 9; i++)
-		{
-			MovieClip tile = mc.movieClip.getChildByName<MovieClip>("itemtile_"+(i+1));
+		for(int i = 0; i < TILE_COUNT; i++)
+		{
+			MovieClip tile = getTile(i+1);
 			
 			if(tile != null)
 			{
@@ -287,30 +339,19 @@
 			}
 		}
 
-		MovieClip tab = mc.movieClip.getChildByName<MovieClip>("tab_1");
-		if(tab != null)
-		{
-			tab.gotoAndStop(1);
-			tab.addGameObjectEventListener(MouseEvent.MOUSE_ENTER, gameObject, "onItemTileMouseEnter");
-			tab.addGameObjectEventListener(MouseEvent.MOUSE_LEAVE, gameObject, "onItemTileMouseLeave");
-		}
-
-		tab = mc.movieClip.getChildByName<MovieClip>("tab_2");
-		if(tab != null)
-		{
-			tab.mouseChildrenEnabled = false;
-			tab.gotoAndStop(1);
-			tab.addGameObjectEventListener(MouseEvent.MOUSE_ENTER, gameObject, "onItemTileMouseEnter");
-			tab.addGameObjectEventListener(MouseEvent.MOUSE_LEAVE, gameObject, "onItemTileMouseLeave");
-		}
-
-		tab = mc.movieClip.getChildByName<MovieClip>("tab_3");
-		if(tab != null)
-		{
-			tab.mouseChildrenEnabled = false;
-			tab.gotoAndStop(1);
-			tab.addGameObjectEventListener(MouseEvent.MOUSE_ENTER, gameObject, "onItemTileMouseEnter");
-			tab.addGameObjectEventListener(MouseEvent.MOUSE_LEAVE, gameObject, "onItemTileMouseLeave");
+		// Every tab reacts as a whole, and releasing on it picks that tab; refreshSelection below
+		// sets each tab's frame.
+		MovieClip tab;
+		for(int i = 1; i <= TAB_COUNT; i++)
+		{
+			tab = getTab(i);
+			if(tab != null)
+			{
+				tab.mouseChildrenEnabled = false;
+				tab.addGameObjectEventListener(MouseEvent.MOUSE_ENTER, gameObject, "onItemTileMouseEnter");
+				tab.addGameObjectEventListener(MouseEvent.MOUSE_LEAVE, gameObject, "onItemTileMouseLeave");
+				tab.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "onTabMouseUp");
+			}
 		}
 
 		//close sequence
@@ -323,6 +364,9 @@
 			tab.addGameObjectEventListener(MouseEvent.MOUSE_LEAVE, gameObject, "onItemTileMouseLeave");
 			tab.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "onCloseMenu");
 		}
+
+		// Draw the picks kept from earlier openings of the panel.
+		refreshSelection();
 	}
 
 	private void initDisabledInteraction()
@@ -342,6 +386,80 @@
 		endInteractionMode();
 	}
 
+	private void onTabMouseUp(CEvent evt)
+	{
+		int index = findIndex(evt.currentTarget as MovieClip, "tab_", TAB_COUNT);
+
+		// One tab is always picked, so releasing on the picked tab changes nothing.
+		if(index == 0 || index == selectedTabIndex)
+			return;
+
+		selectedTabIndex = index;
+		refreshSelection();
+	}
+
+	private MovieClip getTab(int index)
+	{
+		return mc.movieClip.getChildByName<MovieClip>("tab_"+index);
+	}
+
+	private MovieClip getTile(int index)
+	{
+		return mc.movieClip.getChildByName<MovieClip>("itemtile_"+index);
+	}
+
+	/// <summary>
+	/// Returns the number in the name prefix+1 to prefix+count that resolves to target, or 0 when
+	/// none does.
+	/// </summary>
+	private int findIndex(MovieClip target, string prefix, int count)
+	{
+		if(target == null)
+			return 0;
+
+		for(int i = 1; i <= count; i++)
+		{
+			if(mc.movieClip.getChildByName<MovieClip>(prefix+i) == target)
+				return i;
+		}
+
+		return 0;
+	}
+
+	private bool isSelected(MovieClip target)
+	{
+		if(target == null)
+			return false;
+
+		if(target == getTab(selectedTabIndex))
+			return true;
+
+		int tile = selectedTiles[selectedTabIndex];
+		return tile > 0 && target == getTile(tile);
+	}
+
+	/// <summary>
+	/// Puts the picked tab and the tile picked under it on frame 2 and every other tab and tile on
+	/// frame 1.
+	/// </summary>
+	private void refreshSelection()
+	{
+		for(int i = 1; i <= TAB_COUNT; i++)
+		{
+			MovieClip tab = getTab(i);
+			if(tab != null)
+				tab.gotoAndStop(i == selectedTabIndex ? 2 : 1);
+		}
+
+		int picked = selectedTiles[selectedTabIndex];
+		for(int i = 1; i <= TILE_COUNT; i++)
+		{
+			MovieClip tile = getTile(i);
+			if(tile != null)
+				tile.gotoAndStop(i == picked ? 2 : 1);
+		}
+	}
+
 	private void startInteractionMode()
 	{
 		interactMode = true;
